GetResponseString always decodes response bodies as UTF-8 and never looks at the response headers. A server that declares another charset in its Content-Type, such as GBK or ISO-8859-1, produces garbled text. A server that sends its body gzip-compressed produces binary noise, because the request does not decompress automatically. The helper should honour the charset the server declares and fall back to UTF-8 when none is declared or the name is not recognised. It should also unpack gzip-encoded bodies, so callers get readable text without handling headers themselves.

Right now GetResponseString wraps the response in a using block. It opens a StreamReader over response.GetResponseStream() with Encoding.UTF8 hard-coded and returns ReadToEnd. Nothing in it consults response.ContentType or response.ContentEncoding. HttpSend never sets AutomaticDecompression on the HttpWebRequest. So whatever bytes the server puts on the wire reach the reader untouched, and they are always read as UTF-8.

That leaves two real gaps. The first is charset. JSON services normally send UTF-8, and the existing callers work because of that. This helper is general-purpose, though, and HttpSend already hands back error responses, which often come from a proxy or web server as HTML pages in whatever charset that server uses. Take a body declared as "text/html; charset=GBK" containing 中文. Its bytes are D6 D0 CE C4. None of those are valid UTF-8 continuation bytes, so today the reader returns replacement characters instead of the two Chinese characters. The second gap is compression. A server may send "Content-Encoding: gzip" regardless of what we ask for. The body then starts with 1F 8B, and today the caller gets a string of mojibake that no JSON parser accepts.

For the charset I considered response.CharacterSet, since the platform already exposes it. On the .NET Framework it reports ISO-8859-1 when the content type begins with "text/" and names no charset. Using it would silently change today's result for "text/plain" responses that are really UTF-8, and the task is only to honour a declared charset, not to invent one. So I parse the charset parameter out of response.ContentType myself. I split on ';', trim each part, match "charset=" case-insensitively, and strip surrounding quotes, because servers do send charset="utf-8". If no such parameter exists, the encoding stays Encoding.UTF8, exactly as now. If Encoding.GetEncoding throws ArgumentException because the name is unknown or the runtime has no provider for it, I also fall back to UTF-8. A bad header should not turn a readable response into an exception.

For compression I look at response.ContentEncoding. When it is "gzip" or the older "x-gzip", after trimming and lower-casing, I wrap the raw stream in a GZipStream with CompressionMode.Decompress. That needs System.IO.Compression, which is part of the base library, so the only other change is the using directive. I deliberately leave "deflate" alone. DeflateStream expects a raw deflate stream, but HTTP "deflate" is usually zlib-wrapped with a two-byte header, and feeding that to DeflateStream throws or yields garbage. Handling it properly would mean peeking at and then re-supplying the header bytes. The chance of breaking a response that works today is worse than leaving it as it is. Any other coding, and a missing ContentEncoding, keeps the raw stream, so those cases behave exactly as before.

The alternative the code itself suggests would be to set request.AutomaticDecompression in HttpSend. That changes what goes on the wire, because an Accept-Encoding header gets added to every request, and some servers may react to that differently. Decoding on the read side only affects what GetResponseString does with bytes the server already chose to send, and HttpSend keeps its current request shape. It also keeps the existing contract: HttpSend returns the raw HttpWebResponse, and the reading helper interprets it.

Ordering matters inside the reader. Decompression has to happen before charset decoding, so the StreamReader wraps the decompressed stream. The StreamReader(Stream, Encoding) constructor still detects byte order marks, as it does today. A body with a UTF-8 or UTF-16 BOM is therefore still read according to the BOM whatever the header says, which matches the present behaviour for BOM-prefixed bodies. The decompressing stream goes in its own using so it is closed even if ReadToEnd throws. GZipStream closes the inner response stream when it is disposed, and the outer using (response) still disposes the response, so the disposal promise in the header comment stays true.

Two worked examples. A response with ContentType "application/json" and no ContentEncoding yields no charset, so it is decoded with Encoding.UTF8 from the raw stream, the same text as today. A response with ContentType "text/html; charset=GBK", ContentEncoding "gzip" and a gzipped body of D6 D0 CE C4 decodes today as binary noise. With the new lines it is decompressed to D6 D0 CE C4 and then decoded with the GBK encoding to 中文, provided the runtime knows GBK. On a runtime without a code-page provider the lookup fails, UTF-8 is used, and the result is the replacement characters it would have been anyway, minus the gzip noise.

Callers are not affected in signature. The data-initialisation code calls CoreHepler.GetResponseString(response) with a response obtained from an instance built with empty arguments. The method keeps its name, its static public shape and its string result. For the UTF-8 JSON those calls probably receive, the output is unchanged. The only caller-visible differences are the two the task asks for. The header comment at the top of the file says the response is read as UTF-8, which would become false, so it needs rewording to describe the charset and gzip handling. The method summary should say the same.

A test should pin down a Content-Type with a quoted, mixed-case charset parameter, such as text/plain; Charset="ISO-8859-1" with byte E9 decoding to é. It should also cover an unknown charset name falling back to UTF-8, a missing Content-Type falling back to UTF-8, a gzip body being decompressed before decoding, and a "deflate" or unknown coding being passed through unchanged. Each of these can be driven with a local listener that sets the headers explicitly.

@@ -1,11 +1,14 @@
 /*
  * Sends HTTP requests through HttpWebRequest, with headers fixed per instance. HttpSend returns
- * the raw response even for error statuses. GetResponseString then reads that response as UTF-8
- * and disposes it, so a caller that skips it must dispose the response itself.
+ * the raw response even for error statuses. GetResponseString then reads that response, undoing a
+ * gzip content encoding and decoding with the charset the response declares (UTF-8 when none is
+ * declared or the name is unknown), and disposes it, so a caller that skips it must dispose the
+ * response itself.
  */
 using System;
 using System.Collections.Generic;
 using System.IO;
+using System.IO.Compression;
 using System.Net;
 using System.Text;
 
@@ -76,14 +79,68 @@
             }
         }
 
-        /// <summary>响应正文（UTF-8）</summary>
+        /// <summary>响应正文：解开gzip压缩，按响应声明的字符集解码（未声明或无法识别时为UTF-8）</summary>
         public static string GetResponseString(HttpWebResponse response)
         {
             using (response)
-            using (StreamReader reader = new StreamReader(response.GetResponseStream(), Encoding.UTF8))
+            using (Stream body = OpenBodyStream(response))
+            using (StreamReader reader = new StreamReader(body, GetResponseEncoding(response)))
             {
                 return reader.ReadToEnd();
             }
         }
+
+        /// <summary>Content-Encoding为gzip时返回解压流；deflate及其他编码原样返回</summary>
+        static Stream OpenBodyStream(HttpWebResponse response)
+        {
+            Stream raw = response.GetResponseStream();
+            string contentEncoding = response.ContentEncoding;
+            if (string.IsNullOrEmpty(contentEncoding))
+            {
+                return raw;
+            }
+            contentEncoding = contentEncoding.Trim().ToLowerInvariant();
+            if (contentEncoding == "gzip" || contentEncoding == "x-gzip")
+            {
+                return new GZipStream(raw, CompressionMode.Decompress);
+            }
+            return raw;
+        }
+
+        /// <summary>Content-Type中charset对应的编码；未声明或无法识别时为UTF-8</summary>
+        static Encoding GetResponseEncoding(HttpWebResponse response)
+        {
+            string charset = GetCharset(response.ContentType);
+            if (string.IsNullOrEmpty(charset))
+            {
+                return Encoding.UTF8;
+            }
+            try
+            {
+                return Encoding.GetEncoding(charset);
+            }
+            catch (ArgumentException)
+            {
+                return Encoding.UTF8;
+            }
+        }
+
+        /// <summary>取出charset参数（不区分大小写，去掉引号）；没有时返回null</summary>
+        static string GetCharset(string contentType)
+        {
+            if (string.IsNullOrEmpty(contentType))
+            {
+                return null;
+            }
+            foreach (string part in contentType.Split(';'))
+            {
+                string p = part.Trim();
+                if (p.StartsWith("charset=", StringComparison.OrdinalIgnoreCase))
+                {
+                    return p.Substring("charset=".Length).Trim().Trim('"').Trim();
+                }
+            }
+            return null;
+        }
     }
 }
